Item slots do not tell the player clearly when something is missing. A material or charm slot prints its count in the same colour whether or not enough is owned, and can even show a bare negative number. A chip cell colours its progress but carries no marker once the equipment can be composed. Short counts should stand out in red in every counted slot, and composable chips should get the green point. Panels should also be able to give a slot a new owned count without filling it again, and ask how many pieces are missing.

The slot has two ways of being filled, and they treat a shortage differently. The inventory path for chips compares the owned count with what composing needs and picks a red or a gold colour code. The four-argument path for materials and charms has both numbers in hand, haveCount and need, but never compares them. It only turns them into text.

That matters most in the default case, where the label shows haveCount minus need. The advancing screen passes the required number of chips as need and the owned number as haveCount, and leaves isAdvanced at its default. With 3 chips owned and 10 required, the present code writes "-7" in the label's ordinary colour. The player has to work out that a minus sign means seven more are wanted.

With isAdvanced the numbers are split: num gets the owned count and needNum, when assigned, gets the required one. For the same 3 and 10 the slot reads "3" and "10", again with no hint that this is not enough. The information is complete, but the comparison is left to the player, while a chip cell in the inventory makes it for them.

The chip cell has the opposite gap. Its text is good: 3 of 10 gives "[FF0000]3[-]/10" and 12 of 10 gives "[DEDA78]12[-]/10". Its PointSprite, however, is always set to "noImage", even when composing is possible. Equipment gets "GreenPoint" when it can be strengthened, so a chip ready to compose is the one actionable state without a marker.

I want one place that knows the owned count, the required count and how they are displayed, and I want all slots to go through it. Adding a colour test to each branch separately would be shorter, but the comparison would then exist three times, and the point would need a fourth. It would also give nothing to a panel that wants to refresh a count, because the slot would still forget its numbers as soon as the text is written.

So the slot remembers a display style along with the two numbers. The styles match what exists today: no count, owned and required in separate labels, owned minus required, and progress as a fraction. SetCount stores all three values, shows or hides num, and writes the text. GetLackCount answers how many are missing, never less than zero, and both the colours and the chip point rely on it.

For the short case I reuse the red the chip cell already has. The split style with 3 and 10 now gives "[FF0000]3[-]", and the default style gives "[FF0000]-7[-]". I keep the negative number rather than clamp it, since it does say how far off the player is, and the colour now explains it. When enough is owned the text stays plain: 3 charms with 1 selected still gives "2", without any colour code, so a satisfied slot looks as it does now.

I considered setting num.color instead of using markup. The slot would then have to remember the label's own colour and restore it whenever it is filled again, and whatever tint the prefab carries would be at risk. Markup leaves the label's colour alone. It does rely on the label interpreting colour codes. The chip text already relies on that for the same field, but the material slots probably sit on other prefabs, so their label setting still has to be checked.

Boundaries should follow the chip rule exactly. Gold is chosen today when the owned count is greater than or equal to the required one, so equality counts as enough. GetLackCount returns 0 for 10 of 10, which keeps the text gold and turns the point on. In the default style, 3 owned with all 3 selected gives a plain "0", because nothing is missing. A pair of zeros is not a shortage either.

Equipment must stay without a count whatever numbers come in. The strengthening screen fills its main slot with 0 and 0, and that path selects the style with no count, so num is hidden as before. In that style GetLackCount reports 0. The null item needs the same care: the slot is hidden and the method returns early, so I set the style there too. Otherwise a hidden slot could go on reporting the shortage of the item it held before. I do not call SetCount in that branch, because it would touch num where today nothing but the game object is touched.

The point depends on the count, so the order inside the chip branch matters. SetCount has to run before SetPoint, or the marker would reflect an empty state. In SetPoint the chip case is settled first and returns, so the strengthen and rarity checks are still asked only about items that are not chips. I take "GreenPoint" rather than a new sprite name, because a new name would need an atlas entry, while this one is already in use for an action the player can take.

Refreshing is the other half of the need. Owned counts can change while a slot is on screen, for instance after a purchase, and today the only way to show that is to fill the slot again from the item. SetOwnedCount takes the new number, keeps the required count and the style, rewrites the text and, for a chip cell, updates the point. Going from 9 to 10 of 10 turns the text from red to gold and makes the green point appear. On a slot without a count it does nothing. It changes only what the slot shows, not the stored ItemInfo, so the caller remains responsible for the bag.

Existing callers keep both Init signatures and need no changes. What they will notice is the red on short counts in material and charm slots and the green point on composable chips, which is what is asked for. Nothing calls the refresh or the missing count yet; the panels can adopt them when it suits them. I am assuming that the compose requirement is an int, which is probably so, given that it is compared with the owned count and printed as a whole number.

A test should pin the texts on both sides of the boundary. For the split style, 9 of 10 gives "[FF0000]9[-]" and 10 of 10 gives "10". For the default style, 3 and 10 give "[FF0000]-7[-]" and a missing count of 7, while 3 and 1 give "2" and 0. For chips, the existing strings must come out character for character, with the sprite "noImage" below the requirement and "GreenPoint" from equality upward. One more case should fill a slot with a shortage, pass a null item, and check that the missing count falls to 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a single item slot in two modes. The four-argument Init serves material and charm slots:
- * it hides the slot for a null item and shows counts. The two-argument Init fills inventory cells
- * with level, rarity, new and in-use markers, or with compose progress for equipment chips.
+ * it hides the slot for a null item and shows counts, in red when fewer are owned than needed.
+ * The two-argument Init fills inventory cells with level, rarity, new and in-use markers, or with
+ * compose progress for equipment chips, which get a green point once they can be composed.
+ * SetOwnedCount refreshes a shown count in place and GetLackCount tells how many are missing.
  * GetInfo returns the stored item, which the strengthening panel reads for the item being
  * upgraded.
  */
@@ -36,11 +38,33 @@
 	//等级
 	public UILabel lv;
 
+	//数量显示方式
+	private enum CountStyle
+	{
+		//不显示数量
+		None,
+		//拥有和所需分开显示
+		Split,
+		//显示拥有减去所需
+		Remain,
+		//显示 拥有/所需
+		Progress
+	}
+
+	//数量不足颜色
+	private const string LACK_COLOR = "[FF0000]";
+	//数量足够颜色
+	private const string ENOUGH_COLOR = "[DEDA78]";
+
 	private ItemInfo info;
+	private CountStyle countStyle = CountStyle.None;
+	private int ownedCount;
+	private int requiredCount;
 
 	public void Init (ItemInfo inf, int need, int haveCount, bool isAdvanced = false)
 	{
 		if (inf == null) {
+			countStyle = CountStyle.None;
 			gameObject.SetActive (false);
 			return;
 		}
@@ -56,19 +80,13 @@
 
 		// Equipment shows no count. With isAdvanced, the owned and required counts are shown
 		// separately; otherwise the label shows owned minus need, e.g. 3 lucky charms with 1
-		// selected shows 2.
+		// selected shows 2. Either way the count turns red when fewer are owned than needed.
 		if (inf.GetItemType () == ItemType.EQUIP) {
-			num.gameObject.SetActive (false);
+			SetCount (CountStyle.None, 0, 0);
+		} else if (isAdvanced) {
+			SetCount (CountStyle.Split, haveCount, need);
 		} else {
-			num.gameObject.SetActive (true);
-			if (isAdvanced) {
-				num.text = string.Empty + haveCount;
-				if (needNum != null) {
-					needNum.text = need.ToString ();
-				}
-			} else {
-				num.text = string.Empty + (haveCount - need);
-			}
+			SetCount (CountStyle.Remain, haveCount, need);
 		}
 	}
 
@@ -77,7 +95,7 @@
 	{
 		info = inf;
 		this.index = index;
-		num.gameObject.SetActive (false);
+		SetCount (CountStyle.None, 0, 0);
 		NewIcon.SetActive (false);
 		lv.text = "Lv." + info.GetLv ();
 		RareSprite.spriteName = info.GetEquipRareBG ();
@@ -90,13 +108,12 @@
 			// from the compose id: red when the owned count is below the required count, gold
 			// otherwise, e.g. "[FF0000]3[-]/10".
 			ItemInfo EquipInfo = new ItemInfo (info.GetCompId (), 0, 0, GameDB.GetItemConfig (info.GetCompId ()).Rare);
-			num.gameObject.SetActive (true);
-			string color = inf.GetNum () >= EquipInfo.GetComposeNeedChipsCount () ? "[DEDA78]" : "[FF0000]";
-			num.text = color + inf.GetNum () + "[-]/" + EquipInfo.GetComposeNeedChipsCount ();
+			SetCount (CountStyle.Progress, inf.GetNum (), EquipInfo.GetComposeNeedChipsCount ());
 			if (RareSprite != null)
 				RareSprite.spriteName = EquipInfo.GetEquipRareBG ();
 			ChipIcon.SetActive (true);
-			PointSprite.spriteName = "noImage";
+			// Must follow SetCount: the point of a chip depends on the missing count.
+			SetPoint ();
 			lv.text = string.Empty;
 			AdvancedLevel.text = string.Empty;
 		} else {
@@ -140,12 +157,19 @@
 		UseLabel.SetActive (isUse);
 	}
 
-	//设置可强化/升华标记
+	//设置可强化/升华/合成标记
 	private void SetPoint ()
 	{
+		PointSprite.spriteName = "noImage";
+		// Chips can only be composed, so the green point means that enough of them are owned.
+		if (countStyle == CountStyle.Progress) {
+			if (GetLackCount () == 0) {
+				PointSprite.spriteName = "GreenPoint";
+			}
+			return;
+		}
 		// The upgrade-rarity check runs last, so its red point replaces the green strengthen point
 		// when both apply.
-		PointSprite.spriteName = "noImage";
 		if (info.CheckAllowStrength ()) {
 			PointSprite.spriteName = "GreenPoint";
 		}
@@ -154,6 +178,54 @@
 		}
 	}
 
+	//更新拥有数量
+	public void SetOwnedCount (int count)
+	{
+		// Slots without a count, such as equipment, have nothing to refresh.
+		if (countStyle == CountStyle.None)
+			return;
+		SetCount (countStyle, count, requiredCount);
+		if (countStyle == CountStyle.Progress)
+			SetPoint ();
+	}
+
+	//还缺少的数量
+	public int GetLackCount ()
+	{
+		if (countStyle == CountStyle.None)
+			return 0;
+		return Mathf.Max (requiredCount - ownedCount, 0);
+	}
+
+	//记录并显示数量
+	private void SetCount (CountStyle style, int owned, int required)
+	{
+		countStyle = style;
+		ownedCount = owned;
+		requiredCount = required;
+		num.gameObject.SetActive (style != CountStyle.None);
+		switch (style) {
+		case CountStyle.Split:
+			num.text = MarkLack (owned);
+			if (needNum != null) {
+				needNum.text = required.ToString ();
+			}
+			break;
+		case CountStyle.Remain:
+			num.text = MarkLack (owned - required);
+			break;
+		case CountStyle.Progress:
+			num.text = (GetLackCount () > 0 ? LACK_COLOR : ENOUGH_COLOR) + owned + "[-]/" + required;
+			break;
+		}
+	}
+
+	//数量不足时标红
+	private string MarkLack (int count)
+	{
+		return GetLackCount () > 0 ? LACK_COLOR + count + "[-]" : count.ToString ();
+	}
+
 	public void SetIsNew (bool isNew)
 	{
 		NewIcon.SetActive (isNew);
